Invitations, Facilities and Equipment drift apart from the JSON text stored for them. An id added to a list in place never reaches the text, assigning Equipment does not update its text at all, and a list that has been cleared fills up again from the old text on the next read. A saved appointment can therefore lose or regain entries. List and text should always agree, with the latest assignment winning. Blank text should leave the list alone and then read as that list. In records received through the data contract, a filled list should still win over its text.

Each of the three Guid lists exists twice on the object, once as a List<Guid> and once as JSON in a string property that is mapped to a column. Nothing ties the two together except the list setter, and for Equipment not even that. The list getter decides whether to parse by asking whether the list is null or empty, which cannot tell "not read yet" from "read, and now empty".

The clearest failure is an emptied list. Say SerialisedEquipment is ["11111111-1111-1111-1111-111111111111"] and a caller assigns an empty list to Equipment. The present setter only stores the field, so the text keeps that id. The next read finds non-blank text and an empty list, parses again, and hands back the id that was just removed. Calling Invitations.Clear() has the same result, because the text still holds the earlier entries. With the new lines both cases read as empty, and the text becomes [].

The opposite failure is an addition. On a new record SerialisedInvitations is an empty string. Invitations.Add with one id changes the list and leaves the text empty, so a save that only copies the string column stores nothing. Under the new lines the text property returns a JSON array holding that id, because it is written from the list whenever it is asked for. The same applies to a serialiser that fills an existing list instead of assigning a new one, which Newtonsoft.Json does by default for a list that is not null.

So what I need is to know explicitly whether the text has been assigned but not yet read. I keep one bool per list for that. While it is true, the text is the current value, the text property returns it exactly as given, and the list getter parses it. Once parsing succeeds, or a list is assigned, it turns false and the list is the current value. That replaces the guess based on Count, and it keeps parsing lazy, so loading many rows does not pay for lists that nobody reads.

I consider calling the list setter after every in-place change, or offering add and remove methods that also write the text. Both rely on each caller remembering a rule that the List<Guid> type does not enforce. Computing the text when it is read covers callers that already mutate the list. An observable collection would also do it, but it would change the public property type, and other code probably relies on List<Guid>.

I also think about wrapping list, text and state in one small helper object per list. That reads well, but Clone uses MemberwiseClone, which would make both copies share the helper, and DataContractSerializer creates objects without running field initialisers, so the helper could be null while members are being set. Plain fields avoid both problems: a bool that was never initialised is false, which is the right starting state, and null lists and null text are handled.

Assigning text needs care. A later text must now replace the list, which it does not do today once the list holds items. With Invitations holding one id and SerialisedInvitations then set to an array with a different one, the present getter keeps returning the first id while the text says the second. The new getter returns the second. However, the TextBlob support in SQLiteNetExtensions probably writes the list's own JSON back into the text property on a save with children. If I marked that as unread, the next read would replace the list instance, and a caller holding the old reference would be adding to a detached list. So text that equals the JSON of the current list is not treated as new.

Blank text is a separate case. Today blank text never clears a filled list, and I keep that, since a received record may carry a list alongside an empty text. What differs is that the text property then reports the list's JSON instead of the blank, so the two agree. Anyone who wants to clear a list through the text can assign []. A new record with an empty list and blank text still reports the blank text it was given, so nothing extra is stored for it.

The data contract raises an ordering question. Both Invitations and SerialisedInvitations are data members, and DataContractSerializer reads members in alphabetical order, so the text arrives after the list. A sender with the present behaviour can send a list of two ids next to text that holds only one of them. Today the receiver keeps the two. A plain "last assignment wins" would drop one, which is worse than what it gets now. I therefore use the OnDeserializing and OnDeserialized callbacks to note that a record is being read, and during that time a filled list is not replaced by text. An empty or null list still picks the text up, as it does now.

Malformed text keeps its present treatment as far as possible. Invitations and Facilities swallow the parse error and return the current list, and Equipment lets the exception through. Because the state only changes after a successful parse, unreadable text also remains in the text property until a list or other text is assigned, so reading a record never wipes it. One consequence follows from text now winning: malformed text assigned over a filled Equipment list throws on the next read, where today the filled list hides it.

The stored format does not move. The same JsonConvert calls produce the same arrays, null is still written as null and an assigned empty list as []. Equipment now does this as well, which brings its column in line with the other two. Text that was formatted unusually, with extra spaces for instance, comes back in the serialiser's normal form once the list has been read, with the same ids. I drop the empty catch around serialising in the setters, since a plain list of Guids gives the serialiser nothing to reject.

Clone needs no new statements. MemberwiseClone copies the state fields together with the text, and the assignments through the setters then give the copy its own list and its own text. Since the Equipment setter now writes text too, emptying Equipment on the copy no longer brings the original ids back. Only the comment there, which says that just Invitations and Facilities are written, has to be corrected. The opening comment of the class should also state the new rule.

Appointment and CalendarException live in the same namespace, and no public name, type or attribute that they could use changes. The state fields are private and are not data members, so they should enter neither the table nor the contract. Whether any code assigns blank text to a filled list in order to store a blank still has to be checked, because that code would now store the list.

Tests should pin the pairs for all three properties: add in place and read the text, clear after reading and read the list again, assign the list and read the text, assign different text and read the list. Beyond those, I want one for blank text over a filled list, one showing that assigning the list's own JSON keeps the same list instance, one for malformed text surviving a read, and a DataContractSerializer case with a longer list next to stale text. A clone whose Equipment is emptied should stay empty while the original keeps its ids.

@@ -4,8 +4,9 @@
  * properties for timing, reminder and recurrence settings; three date setters also cut values to
  * whole seconds and mark them as UTC. Exceptions is a cascaded one-to-many child list.
  * Invitations, Facilities and Equipment are Guid lists kept as JSON text in string columns and
- * parsed lazily when read. Clone gives the copy its own lists, so changing the lists on one copy
- * leaves the other unchanged.
+ * parsed lazily when read. List and text always agree: the one assigned last wins, and changes
+ * made inside a list show up in its text. Clone gives the copy its own lists, so changing the
+ * lists on one copy leaves the other unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -403,10 +404,17 @@
         [Column("SerialisedInvitations")]
         public string SerialisedInvitations
         {
-            get { return serialisedInvitations; }
-            set { serialisedInvitations = value; }
-        }
-
+            // Written from the list on every read, so ids added or removed in place are included.
+            get { return invitationsPending ? serialisedInvitations : WriteIds(invitations, serialisedInvitations); }
+            set
+            {
+                serialisedInvitations = value;
+                invitationsPending = IsUnreadText(value, invitations);
+            }
+        }
+
+        // True while SerialisedInvitations holds text that the list has not taken over yet.
+        private bool invitationsPending;
         private List<Guid> invitations = new List<Guid>();
         /// <summary>
         /// SQLiteNetExtensions' TextBlob attribute names SerialisedInvitations as the text property
@@ -416,38 +424,31 @@
         [TextBlob("SerialisedInvitations")]
         public List<Guid> Invitations
         {
-            // The JSON text is parsed only when the text is not blank and the in-memory list is
-            // null or empty. Once the list holds items, a later change to SerialisedInvitations is
-            // not seen here. A parse error is swallowed and the current list is returned.
+            // Newly assigned text is parsed once, on the first read after the assignment. A parse
+            // error is swallowed: the current list is returned and the text is kept as it is.
             get
             {
-                try
+                if (invitationsPending)
                 {
-                    if (!string.IsNullOrWhiteSpace(SerialisedInvitations))
+                    try
                     {
-                        if (invitations == null || invitations.Count == 0)
-                        {
-                            invitations = JsonConvert.DeserializeObject<List<Guid>>(SerialisedInvitations);
-                        }
+                        invitations = JsonConvert.DeserializeObject<List<Guid>>(serialisedInvitations);
+                        invitationsPending = false;
+                    }
+                    catch
+                    {
+
                     }
                 }
-                catch
-                {
-
-                }
                 return invitations;
             }
-            // Stores the list and its JSON together. Setting null stores the text null, which the
-            // getter then parses back to null. Setting an empty list stores [], and the getter
-            // keeps returning an empty list.
+            // Stores the list and its JSON together, so older text is never read back. Null is
+            // stored as the text null and an empty list as [].
             set
             {
                 invitations = value;
-                try
-                {
-                    SerialisedInvitations = JsonConvert.SerializeObject(value);
-                }
-                catch { }
+                serialisedInvitations = JsonConvert.SerializeObject(value);
+                invitationsPending = false;
             }
         }
 
@@ -459,10 +460,17 @@
         [Column("SerialisedFacilities")]
         public string SerialisedFacilities
         {
-            get { return serialisedFacilities; }
-            set { serialisedFacilities = value; }
-        }
-
+            // Written from the list on every read, like SerialisedInvitations.
+            get { return facilitiesPending ? serialisedFacilities : WriteIds(facilities, serialisedFacilities); }
+            set
+            {
+                serialisedFacilities = value;
+                facilitiesPending = IsUnreadText(value, facilities);
+            }
+        }
+
+        // True while SerialisedFacilities holds text that the list has not taken over yet.
+        private bool facilitiesPending;
         private List<Guid> facilities = new List<Guid>();
         [DataMember]
         [TextBlob("SerialisedFacilities")]
@@ -471,30 +479,25 @@
             // Same lazy parse and swallowed errors as Invitations, applied to
             // SerialisedFacilities.
             get {
-                try
+                if (facilitiesPending)
                 {
-                    if (!string.IsNullOrWhiteSpace(SerialisedFacilities))
+                    try
                     {
-                        if (facilities == null || facilities.Count == 0)
-                        {
-                            facilities = JsonConvert.DeserializeObject<List<Guid>>(SerialisedFacilities);
-                        }
+                        facilities = JsonConvert.DeserializeObject<List<Guid>>(serialisedFacilities);
+                        facilitiesPending = false;
+                    }
+                    catch
+                    {
+
                     }
                 }
-                catch
-                {
-
-                }
                 return facilities;
             }
             set
             {
                 facilities = value;
-                try
-                {
-                    SerialisedFacilities = JsonConvert.SerializeObject(value);
-                }
-                catch { }
+                serialisedFacilities = JsonConvert.SerializeObject(value);
+                facilitiesPending = false;
             }
         }
 
@@ -506,30 +509,37 @@
         [Column("SerialisedEquipment")]
         public string SerialisedEquipment
         {
-            get { return serialisedEquipment; }
-            set { serialisedEquipment = value; }
-        }
-
+            // Written from the list on every read, like SerialisedInvitations.
+            get { return equipmentPending ? serialisedEquipment : WriteIds(equipment, serialisedEquipment); }
+            set
+            {
+                serialisedEquipment = value;
+                equipmentPending = IsUnreadText(value, equipment);
+            }
+        }
+
+        // True while SerialisedEquipment holds text that the list has not taken over yet.
+        private bool equipmentPending;
         private List<Guid> equipment = new List<Guid>();
         [DataMember]
         [TextBlob("SerialisedEquipment")]
         public List<Guid> Equipment
         {
             get {
-                // Parses SerialisedEquipment under the same null-or-empty rule as the other lists,
-                // but without a try block, so malformed JSON throws to the caller.
-                if (!string.IsNullOrWhiteSpace(SerialisedEquipment))
+                // Parses newly assigned text once, like the other lists, but without a try block,
+                // so malformed JSON throws to the caller.
+                if (equipmentPending)
                 {
-                    if (equipment == null || equipment.Count == 0)
-                    {
-                        equipment = JsonConvert.DeserializeObject<List<Guid>>(SerialisedEquipment);
-                    }
+                    equipment = JsonConvert.DeserializeObject<List<Guid>>(serialisedEquipment);
+                    equipmentPending = false;
                 }
                 return equipment;
             }
             set
             {
                 equipment = value;
+                serialisedEquipment = JsonConvert.SerializeObject(value);
+                equipmentPending = false;
             }
         }
         #region ICloneable Members
@@ -542,9 +552,9 @@
         {
             // MemberwiseClone copies every field, including ID, so the clone has the same primary
             // key as the original. Reading the lists below can itself trigger the lazy JSON parse
-            // on the original. Assigning through the setters re-serialises Invitations and
-            // Facilities into the clone's text fields. The new Exceptions list still holds the
-            // same CalendarException objects.
+            // on the original. Assigning through the setters also writes each of the three Guid
+            // lists into the clone's own text field, so list and text agree on the clone too. The
+            // new Exceptions list still holds the same CalendarException objects.
             Calendar rec = this.MemberwiseClone() as Calendar;
             if (rec != null)
             {
@@ -569,6 +579,60 @@
         }
         #endregion
 
+        #region Guid List Text
+
+        /// <summary>
+        /// True while a serialiser is filling this object from its data contract.
+        /// </summary>
+        private bool readingContract;
+
+        [OnDeserializing]
+        private void BeginReadingContract(StreamingContext context)
+        {
+            readingContract = true;
+        }
+
+        [OnDeserialized]
+        private void EndReadingContract(StreamingContext context)
+        {
+            readingContract = false;
+        }
+
+        /// <summary>
+        /// Determines if assigned text has to be parsed into its list on the next read
+        /// </summary>
+        private bool IsUnreadText(string text, List<Guid> ids)
+        {
+            // Blank text never replaces a list.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            // A received record can carry both the list and older text for it. The list wins there
+            // if it holds items, whichever of the two members is read first.
+            if (readingContract && ids != null && ids.Count > 0)
+            {
+                return false;
+            }
+            // Writing the list's own JSON back must not replace the list instance that callers
+            // may be holding.
+            return text != JsonConvert.SerializeObject(ids);
+        }
+
+        /// <summary>
+        /// Gives the JSON text of a list. Blank text stays as it is while there are no ids, so a
+        /// new record keeps its empty column.
+        /// </summary>
+        private static string WriteIds(List<Guid> ids, string text)
+        {
+            if ((ids == null || ids.Count == 0) && string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+            return JsonConvert.SerializeObject(ids);
+        }
+        #endregion
+
 
     }
 }
